When phrases come from the document's own user list, running the user master phrase step also writes the configured custom flags into that list. The document is altered just by being analysed, and every further run over the same list adds the flags again, so the phrases multiply. Separately, a custom flag with the same text as a user phrase is taken up twice, whichever source the phrases come from. Building the phrases should leave the document's user list as it was, and a custom flag whose text is already present should not be taken a second time.

The root of this is one assignment. In the local case `RetrieveUserMasterPhrases` sets `m_stringPhrases = m_document.UserMasterPhrases`, which makes the field another name for the document's list and not a copy of it. `CreateUserMasterPhrases` then calls `m_stringPhrases.AddRange` with the distinct custom flags whenever "Make Flags:cfs" is on. Nothing there looks like a write to the document, but it is one: the flags land in the user's list and stay there after the builder is gone.

The second fault sits in the same step. `Distinct()` only compares the custom flags with each other, and the comment above it admits that a flag equal to a retrieved phrase appears twice. The two faults feed each other: once the flags have leaked into the document's list, the next run retrieves them as user phrases and then appends them again. The caller in `AbstractProofer` constructs a new builder for each call, but that does not help, because the state that grows belongs to the document and not to the builder.

Take a document list holding only "force majeure", and custom flags "TBD" and "force majeure". Today the first run loops over three strings, "force majeure", "TBD", "force majeure", tagged U0 to U2, and leaves all three in the document's list. A second run on that document starts from those three and ends with five, U0 to U4. With the new lines both runs gather "force majeure" and "TBD", tagged U0 and U1, and the document's list still holds its single entry.

I could patch this by copying the document's list into the field, but the field itself is an awkward place for the strings. It is created in the constructor and, in the global case, appended to, so calling the method twice on one builder would gather the file's lines twice. The strings are only needed for the length of one call, so I prefer to have `RetrieveUserMasterPhrases` return a fresh `List<string>` and drop the field altogether. Both sources then behave alike and no state survives the call.

For the copy I walk the document's `StringList` with `UpperBound` and its indexer, the same two members the loop in `CreateUserMasterPhrases` relies on today, so I assume nothing further about that type. The new loop over a `List<string>` uses `Count` with a strict less-than, which covers the same positions as the inclusive `UpperBound` form. An empty document list simply gives an empty result, to which the flags are then added.

For the flags I seed a `HashSet<string>` with the gathered phrases and append a flag only when the set accepts it. That covers repeats among the flags as well, so `Distinct()` is no longer needed there. The comparison stays exact and case-sensitive, as `Distinct()` has it by default for strings; loosening it could silently drop a flag the user spelled differently on purpose. I leave repeats within the retrieved phrases alone: if a user lists the same phrase twice, both are still gathered, because that is the user's own input and a different question.

Two effects are noticeable from outside. Since tags follow the position in the gathered list, leaving out a repeated flag moves the later flags down by one; the tags already shift whenever the list changes, so probably nothing depends on a fixed number. Also, anything that reads custom flags out of the document's user list after proofing will no longer find them there. That would be reliance on a side effect, but it still has to be checked. Flags that earlier runs have already left in a document's list are not cleaned out, though they are no longer doubled.

A test should run the step twice on one document in local mode with custom flags enabled, and assert that `UserMasterPhrases` keeps its original entries and order. A second should use a flag equal to a user phrase and expect that text to be gathered once, in both local and global mode. A third should pin that two identical user phrases are still both gathered, and that flags follow the retrieved phrases in their configured order.

@@ -3,7 +3,8 @@
  * document's user list or a global file, plus optional custom flags. CreateUserMasterPhrases
  * gathers the strings and tags each one as U followed by its index. It converts each to word codes
  * with UserMasterPhrase.SetPreWordCodes and adds it unless an engine-built phrase already equals
- * it. Duplicates are detected only against phrases already in m_document.MasterPhrases, so
+ * it. A custom flag whose text is already among the gathered strings is left out. Other
+ * duplicates are detected only against phrases already in m_document.MasterPhrases, so
  * engine-built phrases must be loaded first to be compared against.
  */
 using System;
@@ -24,7 +25,6 @@
     {
         private Document m_document;
         private WordEncoder m_encoder;
-        private StringList m_stringPhrases;
         /// <summary>
         /// True when the "Document Analysis:User Phrase List" parameter is 0. Phrases then come
         /// from the document; otherwise they come from the global masters file.
@@ -42,7 +42,6 @@
             m_encoder = Jargons.Instance.WordEncoder;
 
             m_document = document;
-            m_stringPhrases = new StringList();
 
             InitConfigurableVars();
         }//Constructor
@@ -53,22 +52,20 @@
 
         public bool CreateUserMasterPhrases()
         {
-            RetrieveUserMasterPhrases();
-            // Custom flags are de-duplicated only among themselves, so a flag equal to a retrieved
-            // phrase appears twice.
+            List<string> stringPhrases = RetrieveUserMasterPhrases();
             if (AnalyzerParameter.GetValue("Make Flags:cfs", true)) {
-                m_stringPhrases.AddRange(Configuration.Configuration.Instance.CustomFlags.Distinct());
+                AppendCustomFlags(stringPhrases);
             }
             
 
-            for (int index = 0; index <= m_stringPhrases.UpperBound; index++) {
+            for (int index = 0; index < stringPhrases.Count; index++) {
                 StringBuilder temp = new StringBuilder();
                 temp.Append("U");
                 // The index counts every string, including rejected ones, so tags can have gaps,
                 // e.g. U0 then U2.
                 temp.Append(index.ToString());
                 UserMasterPhrase tempPhrase = new UserMasterPhrase(temp.ToString());
-                tempPhrase.SetPreWordCodes(m_stringPhrases[index]);
+                tempPhrase.SetPreWordCodes(stringPhrases[index]);
                 if (!AddUserMasterPhrase(tempPhrase)) {
                     tempPhrase = null;
                 }
@@ -88,22 +85,43 @@
         }//InitConfigurableVars
         #endregion
 
-        private void RetrieveUserMasterPhrases()
+        /// <summary>
+        /// Gathers the phrases from the configured source into a new list, which the caller
+        /// can extend without changing the document's user list.
+        /// </summary>
+        private List<string> RetrieveUserMasterPhrases()
         {
+            List<string> stringPhrases = new List<string>();
             if (m_isLocalUserList) {
-                // In the local case the field is replaced by the document's list instead of being
-                // appended to.
-                m_stringPhrases = m_document.UserMasterPhrases;
+                StringList documentPhrases = m_document.UserMasterPhrases;
+                for (int index = 0; index <= documentPhrases.UpperBound; index++) {
+                    stringPhrases.Add(documentPhrases[index]);
+                }
             } else {
                 string errMsg;
                 List<string> masterPhrases;
                 // The error message is not used; only the lines read are appended.
                 FileHelper.ReadFileLines(JargonFiles.GLOBAL_MASTERS_FILENAME, out masterPhrases, out errMsg);
                 if (masterPhrases.Count > 0) {
-                    m_stringPhrases.AddRange(masterPhrases);
+                    stringPhrases.AddRange(masterPhrases);
                 }
             }
-        }
+            return stringPhrases;
+        }//RetrieveUserMasterPhrases
+
+        /// <summary>
+        /// Appends the configured custom flags in order, leaving out any flag whose text is
+        /// already in the list.
+        /// </summary>
+        private void AppendCustomFlags(List<string> stringPhrases)
+        {
+            HashSet<string> knownPhrases = new HashSet<string>(stringPhrases);
+            foreach (string customFlag in Configuration.Configuration.Instance.CustomFlags) {
+                if (knownPhrases.Add(customFlag)) {
+                    stringPhrases.Add(customFlag);
+                }
+            }
+        }//AppendCustomFlags
 
         private bool AddUserMasterPhrase(UserMasterPhrase userMaster)
         {
